The status-bar line for a selected task always carries the whole task description, however long it is. Because the description comes first, a long one pushes the rate and the creation date towards the far end, where they are easily lost. Let a form set an upper limit, in characters, on the description it shows. A shortened description should end in an ellipsis that counts towards the limit, and should break between words where that is reasonable. Rate and date stay complete. Without a limit the line stays as it is today, and a negative limit is rejected.

GetStatusBarText builds the line from left to right: the description, a bullet, the rate and, when showCreateTime is true, another bullet and the creation date. The description goes through ToSingleLine and then straight into the ttTaskDesc format. Nothing on that path looks at its length, so a description of several hundred characters yields several hundred characters before the rate even begins. A status bar is one row of fixed width, so what falls off is probably the right-hand end, which is exactly where the short and useful values sit.

The description is the only part that can grow without bound, because it is free text, while the rate is a currency value and the date is a formatted date. So the limit belongs to the description alone and not to the finished line. Cutting the joined string would be simpler to write, but it would remove the rate and the date first, which is the very loss I want to prevent. It would also count the localized words around each value, so the same number would mean something different in each language.

For the way to set the limit I see two routes. GetStatusBarText already takes a bool for the creation date, so a further int parameter would match that style. But FrmTasks calls the method with two arguments, and a length limit is a matter of layout that stays fixed for a form, not something that varies per call. The class is a Component that the form creates with its own components container, so a public property that can be set at design time fits better. I call it MaxDescriptionLength, and the existing call compiles untouched.

The default has to be no limit, and I let 0 stand for that. The field starts at 0 anyway, and DefaultValue with 0 keeps the designer from writing the setting into forms that never touch it. With 0 the helper returns its argument before it reads anything from it, so the text that reaches the format is the same one as today. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. That exception is the reason for the System import.

The limit counts the ellipsis, so that a form asking for 20 never gets 21. The helper therefore sets aside one character and looks backwards for a space from that position. Take the description "Prepare quarterly report for the board", which is 38 characters long, with a limit of 20. Today all 38 characters are handed to the format. With the limit, the search starts at index 19 and finds the space at index 17, so the format receives "Prepare quarterly…", 18 characters in all. If the limit is 38 or more, the description passes through whole and gets no ellipsis.

Breaking at a space has a bad case: a short first word followed by one very long token, such as a path. With "Fix " followed by 40 characters without a space and a limit of 20, the only space is at index 3, and stopping there would show "Fix…" and waste most of the room. So I accept a space only when it lies beyond half of the usable length. Here that half is 9, the space at 3 is refused, and the result is the first 19 characters plus the ellipsis, exactly 20.

A cut inside a word can also land between the two halves of a surrogate pair, which would leave a broken character in front of the ellipsis. The helper checks whether the last kept char is a high surrogate and steps back by one if so. It does not look after combining marks; an accent lost at the cut is a cosmetic matter and does not justify text-element handling here. The smallest limit, 1, leaves no room for text, so any longer description becomes a bare ellipsis, which is odd but honours the number that was asked for.

Order matters in the method itself. The text must be flattened first and measured afterwards, because the limit is about what the user sees, and the search for a space relies on line breaks being gone already. I expect ToSingleLine to return a plain string, since its result already shares a conditional with ttNone.ResText. The ttNone text for a Null description stays outside the limit: it is a fixed localized word, and shortening it would only make it harder to read.

The summary on GetStatusBarText describes what happens to the description, so it has to mention the limit, and the header comment should too. Nothing changes on the form's side: FrmTasks keeps its present line until someone picks a number for it, and choosing that number is a separate decision about that window.

A test should pin down the default first: a long description with no limit comes out whole. Then come a length equal to the limit, one character above it, a break at a late space, a refused early space, a surrogate pair across the cut and a limit of 1. In each limited case the description handed to the format must be no longer than the limit, and the rate and date must still follow in full. A Null description under a small limit should still show the complete ttNone text, and setting -1 should throw.

@@ -1,11 +1,12 @@
 /*
  * Builds the status-bar line for a selected task from localized format strings held in
  * TextTranslator components. GetStatusBarText joins the description, the rate and, optionally, the
- * creation date with bullet separators. The second constructor also registers the component with
- * the given container.
+ * creation date with bullet separators. MaxDescriptionLength can limit how much of the description
+ * is shown. The second constructor also registers the component with the given container.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Text;
 using CyroRo.Server;
@@ -23,6 +24,9 @@
     private TextTranslator ttNone;
     private TextTranslator ttTaskRate;
 
+    private const string Ellipsis = "…";
+    private int maxDescriptionLength;
+
     public TaskInfoOnStatusBar() {
         InitializeComponent();
     }
@@ -32,17 +36,40 @@
         this.InitializeComponent();
     }
 
+    #region Свойства
+
+    /// <summary>
+    /// The most characters of the description that GetStatusBarText shows, the closing ellipsis
+    /// included. 0, the default, shows the description in full.
+    /// </summary>
+    [DefaultValue( 0 )]
+    [Category( "Behavior" )]
+    [Description( "The most characters of the task description to show, or 0 for no limit." )]
+    public int MaxDescriptionLength {
+        get { return this.maxDescriptionLength; }
+        set {
+            if( value < 0 ) {
+                throw new ArgumentOutOfRangeException( "value", value, "The description limit cannot be negative." );
+            }
+
+            this.maxDescriptionLength = value;
+        }
+    }
+    #endregion
+
     #region Методы
 
     /// <summary>
     /// Each translator's ResText is used as a format string for its value. A Null description or
     /// rate shows the ttNone text, and a null task gives an empty string. The description is
-    /// flattened to a single line, and the rate is formatted as currency.
+    /// flattened to a single line and then shortened to MaxDescriptionLength, if that is set. The
+    /// rate is formatted as currency; the rate, the date and the ttNone text are never shortened.
     /// </summary>
     internal string GetStatusBarText( IDtoProject selectedTask, bool showCreateTime ) {
         StringBuilder sb = new StringBuilder();
         if( selectedTask != null ) {
-            sb.AppendFormat( this.ttTaskDesc.ResText, selectedTask.Description.IsNotNull ? selectedTask.Description.ValueNative.ToSingleLine() : this.ttNone.ResText );
+            string description = selectedTask.Description.IsNotNull ? this.LimitDescription( selectedTask.Description.ValueNative.ToSingleLine() ) : this.ttNone.ResText;
+            sb.AppendFormat( this.ttTaskDesc.ResText, description );
             sb.Append( "  •  " );
             sb.AppendFormat( this.ttTaskRate.ResText, selectedTask.Rate.IsNotNull ? FormattingCenter.Currency.ToString( selectedTask.Rate ) : this.ttNone.ResText );
             if( showCreateTime ) {
@@ -52,6 +79,27 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Shortens the text to MaxDescriptionLength characters, the ellipsis included. The cut falls on
+    /// a space, unless that would drop half of the allowed text or more; then the word is cut, but
+    /// never between the two halves of a surrogate pair.
+    /// </summary>
+    private string LimitDescription( string description ) {
+        if( this.maxDescriptionLength == 0 || description.Length <= this.maxDescriptionLength ) {
+            return description;
+        }
+
+        int cut = this.maxDescriptionLength - Ellipsis.Length;
+        int lastSpace = description.LastIndexOf( ' ', cut );
+        if( lastSpace > cut / 2 ) {
+            cut = lastSpace;
+        } else if( cut > 0 && char.IsHighSurrogate( description[cut - 1] ) ) {
+            cut--;
+        }
+
+        return description.Substring( 0, cut ).TrimEnd() + Ellipsis;
     }
     #endregion
 
